The melee bot's decision code is hard to read. The "is this bot smart enough this time?" roll is written out by hand twice, against a 0..max-1 range with `<=`, and only a comment explains it. The code also compares booleans with `== false`, takes distances by subtracting vectors and reading `.magnitude` (twice in one loop), and fetches the same component twice in one condition. I'd like these to read as what they mean. Target choice, ability choice, the order of random draws and the results for every skill level must stay exactly as they are.

The melee AI makes its choices through a few overrides: `SelectBestAbility`, `DetermineBestActionForCurrentTarget`, `AcquireTarget` and `AcquireTargetList`. They all run the same logic, but the way they are written hides it. The clearest case is the skill roll. In `SelectBestAbility` the code draws `UnityEngine.Random.Range(0, Tools.GetGameOptions().m_MaxBotIntelligence)` into a local `chance` and compares it with `m_BotIntelligence` using `<=`. `AcquireTarget` does the same thing again with a local named `chanceOfSmartness`. The rule that a bot at maximum skill always passes only works because the integer overload of `Random.Range` excludes its upper bound. That is easy to break by accident, and only one of the two copies has a comment saying so.

I want one private method that does the roll and documents the bound in one place. Both call sites then read as a question: does the bot pass its skill roll? I am keeping the expression itself. It still draws with `UnityEngine.Random.Range(0, Tools.GetGameOptions().m_MaxBotIntelligence)` and compares with `<= Tools.GetGameOptions().m_BotIntelligence`. That way the numeric types of those option fields make no difference, and I don't have to assume what `Tools.GetGameOptions()` returns just to declare a local. The method takes no parameters for the same reason. The threshold fields such as `m_UltimateUsageBotIntelligence` and `m_CrystalTargetBotIntelligence` are compared directly in their conditions, and I leave those comparisons where they are rather than pushing them through a parameter whose type I would have to guess.

Order of random draws matters for anything that seeds or replays a match. In `SelectBestAbility` the roll currently happens only after `!selected` holds and the intelligence threshold is met. I fold the roll into the same `if` as the last operand of `&&`. Short-circuiting then guarantees it is drawn under exactly the same conditions as before, and `selected = SelectAbility(3)` runs only when all three hold, as the nested `if` did. The next line, `if (!selected && SelectAbility(2) == false)`, becomes `!SelectAbility(2)`. Its left operand still short-circuits, so `SelectAbility(2)` is called in the same cases.

Here is an example. Take `m_MaxBotIntelligence` of 10 and `m_BotIntelligence` of 7. The roll is an integer from 0 to 9 and passes for 0 through 7, which is 8 out of 10 either way. With `m_BotIntelligence` of 9, every draw from 0 to 9 passes, both now and after the change. The helper's comment says this directly, so the bound no longer depends on a comment that sits in only one caller.

In `AcquireTarget`, the passed-roll branch looks for the closest target. It builds `vectorToTarget` as `transform.position - target.transform.position`, tests `minDist > vectorToTarget.magnitude`, and then reads `.magnitude` a second time to store it. I replace that with one `Vector3.Distance` call stored in a float, and the test becomes `distToTarget < minDist`. That is the same strict comparison written from the other side, so ties still keep the earlier target in list order. For example, with the bot at the origin and targets at (3,4,0) and (0,5,0), both distances are 5. The first is picked because 5 is not less than 5. That holds before and after.

I deliberately leave the starting value of `minDist` at 999.0f. Switching to `Mathf.Infinity` would look like an idiom fix, but it would change behaviour. Right now, if every target is 999 units or more away, the method returns null. With infinity it would return the nearest of those targets instead. That is a separate decision and does not belong in a readability change. The null-skip inside the loop and the random-index branch for a failed roll stay as they are.

In `DetermineBestActionForCurrentTarget`, `bDidHit == false` becomes `!bDidHit`. The distance to `m_Target` becomes `Vector3.Distance(m_Target.transform.position, transform.position)`, which gives the same magnitude as the subtraction it replaces. With the target at (3,4,0) and the bot at the origin, both give 5. That is not under 2.0f, so the bot still selects ability 1 and runs `CalculatePerfectAbilityUsage`. At a distance of 1.5 both versions set `bDidHit` to true without the aim search.

In `AcquireTargetList`, the loop over players currently calls `obj.GetComponent<NetworkCharacterView>()` twice in one condition and writes `IsInvisible() == false`. I fetch the component once into a local and use `!charView.IsInvisible()`. The `&&` order is unchanged: the team check comes first, and invisibility is only asked about players from another team. The component lookup now always happens once per object. Before, it happened once or twice, and the lookup has no side effects, so the list is built the same way. The crystal loop and its name filter are already clear, and I leave them alone.

Nothing outside this class needs to change. The helper is private, and every override keeps its signature, including the `ArrayList` return types that the base class fixes. Elsewhere in the program a match test calls `DetermineBestActionForThisTurn` on an `AIMelee` component. That entry point lives in the base class and probably reaches these overrides. It will see the same abilities, aim and targets, because every rewritten expression computes the same value in the same order.

I also considered caching `Tools.GetGameOptions()` in a local at the top of each method. That is a different concern from making the idioms say what they mean, so I leave those calls alone except where the new helper needs them. The `GameObject.Find("MultiplayerManager")` lookup also stays as it is. Changing how it is found is outside this task.

The helper goes in its own region after the target acquisition region, so the file keeps the same grouping by concern. The comment about the 0..max-1 range moves from `AcquireTarget` into the helper. In `AcquireTarget` I replace it with a shorter note that a passed roll means picking the closest target, so neither comment says something that is no longer true where it sits.

A test should pin down the skill roll at its boundaries. With `m_BotIntelligence` set to one less than `m_MaxBotIntelligence`, `AcquireTarget` must always return the nearest non-null target. With intelligence below the threshold fields, crystals must be missing from the list and the ultimate must never be chosen. A tie between two equally distant targets should resolve to the one that comes first in the list. An invisible enemy player must never be a candidate.

@@ -17,16 +17,13 @@
     {
         // Prioritize ultimate if possible, otherwise choose between melee and flying projectile.
         bool selected = SelectUltimate();
-        if (!selected && Tools.GetGameOptions().m_BotIntelligence >= Tools.GetGameOptions().m_UltimateUsageBotIntelligence)
+        // The skill roll is only drawn once the bot is smart enough to consider its ultimate.
+        if (!selected && Tools.GetGameOptions().m_BotIntelligence >= Tools.GetGameOptions().m_UltimateUsageBotIntelligence && PassesSkillRoll())
         {
-            int chance = UnityEngine.Random.Range(0, Tools.GetGameOptions().m_MaxBotIntelligence);
-            if (chance <= Tools.GetGameOptions().m_BotIntelligence)
-            {
-                selected = SelectAbility(3);
-            }
+            selected = SelectAbility(3);
         }
 
-        if (!selected && SelectAbility(2) == false)
+        if (!selected && !SelectAbility(2))
         {
             SelectAbility(1);
         }
@@ -54,9 +51,9 @@
         base.DetermineBestActionForCurrentTarget(ref bDidHit, ref bIsJump);
 
         // If melee target is within melee attack range, do the melee attack!
-        if (bDidHit == false && networkCharView.GetActiveAbility().GetAbilityType() == AbilityType.eMelee)
+        if (!bDidHit && networkCharView.GetActiveAbility().GetAbilityType() == AbilityType.eMelee)
         {
-            float distToTarget = (m_Target.transform.position - transform.position).magnitude;
+            float distToTarget = Vector3.Distance(m_Target.transform.position, transform.position);
             // Within 2 units a melee attack counts as a hit without running the aim search.
             if (distToTarget < 2.0f)
             {
@@ -80,9 +77,8 @@
 
         // Force bot to match skill level
         GameObject retTarget = null;
-        // Chance is in 0..max-1, so a bot at max skill always picks the closest target.
-        int chanceOfSmartness = UnityEngine.Random.Range(0, Tools.GetGameOptions().m_MaxBotIntelligence);
-        if (chanceOfSmartness <= Tools.GetGameOptions().m_BotIntelligence)
+        // A passed skill roll means the bot picks the closest target.
+        if (PassesSkillRoll())
         {
             // Find the closest target, and attack them!
             float minDist = 999.0f;
@@ -91,11 +87,10 @@
                 if (target == null)
                     continue;
 
-                Vector3 vectorToTarget = transform.position - target.transform.position;
-                
-                if (minDist > vectorToTarget.magnitude)
+                float distToTarget = Vector3.Distance(transform.position, target.transform.position);
+                if (distToTarget < minDist)
                 {
-                    minDist = vectorToTarget.magnitude;
+                    minDist = distToTarget;
                     retTarget = target;
                 }
             }
@@ -123,7 +118,8 @@
 
         foreach (GameObject obj in bots)
         {
-            if ( obj.GetComponent<NetworkCharacterView>().GetPlayerTeam() != currentTeam && (obj.GetComponent<NetworkCharacterView>().IsInvisible() == false))
+            NetworkCharacterView charView = obj.GetComponent<NetworkCharacterView>();
+            if (charView.GetPlayerTeam() != currentTeam && !charView.IsInvisible())
                 retList.Add(obj);
         }
 
@@ -144,4 +140,13 @@
         return retList;
     }
     #endregion
+
+    #region Bot Skill
+    // Rolls in 0..max-1 and passes when the roll does not exceed the bot's intelligence,
+    // so a bot at max skill always passes.
+    private bool PassesSkillRoll()
+    {
+        return UnityEngine.Random.Range(0, Tools.GetGameOptions().m_MaxBotIntelligence) <= Tools.GetGameOptions().m_BotIntelligence;
+    }
+    #endregion
 }
